Once a language has been chosen, the game stays on it for good, even if the player later changes the device's language. Game code needs a way to drop that choice and follow the device language again, without losing the choice if the switch cannot be made.

CurrentLanguage() looks at the value under LANGUAGE_KEY first and turns to Application.systemLanguage only when that value does not parse or is not offered in languageFilter. So a valid stored choice always wins. SwitchLanguage only takes a concrete language, so a caller can pick another one but cannot say "none, follow the device". With "FR" stored on a German device, every start gives FR, and choosing DE by hand merely pins DE instead.

The rule for the device language, including the fall back to settings.defaultLanguage when it is not offered, sits inside CurrentLanguage(). I move it into GetDeviceLanguage(), so the first start and the way back cannot drift apart; the result of CurrentLanguage() stays the same. SwitchToDeviceLanguage() then goes through the existing SwitchLanguage, which refreshes the ILocalize components and aborts when there are no texts. Just deleting the key and clearing _currentLanguage would be shorter, but it would leave old texts on screen and skip the abort.

Order matters. A successful switch probably writes the new code under the same key, so the key has to go afterwards. It goes only if CurrentLanguage() equals the device language by then: after an abort the old language is still current and the choice survives. With "FR" stored and DE offered with texts, the call ends on DE with no key, and a later start on an Italian device gives IT if that is offered. If the device language is not offered and the default is EN, the call ends on EN, also with no key. If the game already runs in the device language, the key is still dropped.

A test should pin down that the key is gone after a successful return and untouched after an abort. The system language is awkward to set in a test, so languageFilter and defaultLanguage are the easier levers. UserData also calls SwitchLanguage with a language code; whether that can pin a language again after the return still has to be checked.

@@ -76,15 +76,17 @@
 			LanguageCode code;
 			if (!TryParse(PlayerPrefs.GetString(LANGUAGE_KEY, string.Empty), out code) || !languageFilter.Contains(code))
 			{
-				code = FromSystemLanguage(Application.systemLanguage);
-				if (!languageFilter.Contains(code))
-				{
-					code = settings.defaultLanguage;
-				}
+				code = GetDeviceLanguage();
 			}
 			_currentLanguage = code;
 		}
 		return _currentLanguage.Value;
+	}
+
+	private static LanguageCode GetDeviceLanguage()
+	{
+		LanguageCode code = FromSystemLanguage(Application.systemLanguage);
+		return languageFilter.Contains(code) ? code : settings.defaultLanguage;
 	}
 
 	/// <summary>
@@ -132,6 +134,20 @@
 			return;
 		}
 		SwitchLanguage(code);
+	}
+
+	/// <summary>
+	/// Drops the chosen language and follows the device again; the choice is kept on abort.
+	/// </summary>
+	public static void SwitchToDeviceLanguage()
+	{
+		LanguageCode code = GetDeviceLanguage();
+		SwitchLanguage(code);
+		if (CurrentLanguage() == code)
+		{
+			PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
